The Morgen-Pouch Rite can be switched off, and most of its hooks respect that and contain their own errors. Two do not. The guardian power HUD refresh and the summon limit still call PetPouch while the rite is disabled, and an exception there escapes into the game's own method.

Every hook of the rite should follow the same rule. When the rite is off, PetPouch is not called, the slot is no longer refreshed, and the game unsummons excess creatures itself. When a call fails, the failure is reported and the game carries on. Following, petting and hover text keep behaving as now.

The rite reaches the game through five hooks, and they do not agree on what "disabled" means. The follow, pet and hover hooks ask IsDisabled(Feature) first and hand any exception to Fail. The HUD postfix calls PetPouch.UpdateHud directly, and its summary even says that it does so without the switch or the guard. The summon prefix returns the negation of PetPouch.Unsummons, also with nothing around it.

The summon prefix matters most, because its return value decides whether the game's method runs at all. Take maxInstances of 3 with the rite switched off. Today PetPouch.Unsummons is still called with 3, and if it answers true the prefix returns false and the game never applies its own limit. A disabled feature is then still in charge of a game rule. With the switch respected, PetPouch is not asked, the prefix returns true, and the game unsummons down to 3 itself.

The error side is just as uneven. If Unsummons throws today, the exception leaves the prefix and the caller of UnsummonMaxInstances gets it. If UpdateHud throws, it leaves a postfix that runs on every guardian power refresh, so a persistent fault would come back each time. I expect Fail to mark the feature as disabled, since IsDisabled and Fail share the same key, but that lives in PatchGuard and I should confirm it. If it holds, one bad refresh is reported once and the later ones are skipped.

The smallest remedy is to copy the if, try and catch lines into the two bare hooks. I don't favour it, because that copying is how the gap came about: each hook carries its own guard, and nothing shows when one is missing. I prefer to state the rule once next to the Feature constant and let all five hooks go through it. A new hook then gets the right behaviour by using the same route as its neighbours.

Two shapes of call are needed. UpdateHud, Commanded and Petted are notifications with no result the hook uses, so a void helper, Tell, covers them. The hover text and the summon limit need a value back, and they need a sensible one when PetPouch is off or has thrown. Ask therefore takes a fallback, which the hook chooses. For the summon limit it is false, meaning PetPouch has not dealt with it, so after the negation the game's method runs. That is the safe direction, because a fault in the rite should not leave summons without any limit.

The hover hook needs some care because __result is a ref parameter, and C# does not let a lambda capture one. I copy it to a local and assign the answer back, with that same local as the fallback. For a picked creature whose hover text is "Boar", the present lines give "Boar", a newline, the coloured rite name, a colon and space, and the hover message, and the new expression gives the same string. For an unpicked creature, or one whose m_character is missing, both give plain "Boar". If Picked or Colored throws, the present code has not yet assigned __result, so the text stays as it was, and the fallback keeps that. The text is still put together inside the guarded call, so nothing that is protected now loses its protection.

In the pet hook the comparison of m_lastPetTime with the recorded state stays in the postfix, outside the helper. It decides whether there was a petting at all, which is a matter for the hook and not for the switch. Today the switch is tested before the comparison, and afterwards it comes second, but PetPouch.Petted is still reached only when the rite is enabled and the time has changed. The prefix that records the time needs no change.

Passing lambdas has a price: each call captures its arguments, so the HUD refresh and the hover text allocate a small object each time. Passing the arguments separately would avoid this but would need wider generic signatures and more overloads. For calls this infrequent by engine standards I accept the cost in exchange for hooks that read in one line. If a profile ever disagrees, only the helpers and their call sites have to change.

One consequence needs a look in the game. Once the HUD hook respects the switch, UpdateHud no longer runs after the rite is disabled, so it cannot hide a slot that it has already drawn. If PetPouch relies on that call for tidying up when it is switched off mid-session, a stale slot could stay on screen, and hiding it would have to happen where the feature is turned off. I consider that preferable to running a disabled feature on every refresh, and the summary on the hook should state the new behaviour.

Tests should pin the summon prefix in four cases: rite off gives true without calling PetPouch, Unsummons true gives false, Unsummons false gives true, and an exception gives true with Fail called. The HUD postfix needs the disabled case and the throwing case, with no exception coming out of either. For hover, a picked creature, an unpicked one and a throwing lookup are enough to show that the text is either extended exactly as today or left alone.

@@ -16,16 +16,43 @@
     {
         private const string Feature = "Morgen-Pouch Rite";
 
+        /// <summary>
+        /// Notifies PetPouch unless the feature is disabled. An exception is handed to Fail and
+        /// does not reach the hooked game method.
+        /// </summary>
+        private static void Tell(System.Action call)
+        {
+            if (IsDisabled(Feature)) return;
+            try { call(); }
+            catch (System.Exception error) { Fail(Feature, error); }
+        }
+
+        /// <summary>
+        /// Gets an answer from PetPouch under the same rules as Tell. The fallback is returned
+        /// when the feature is disabled or the question throws, so it should be the value that
+        /// leaves the game's own behavior in place.
+        /// </summary>
+        private static T Ask<T>(System.Func<T> question, T fallback)
+        {
+            if (IsDisabled(Feature)) return fallback;
+            try { return question(); }
+            catch (System.Exception error)
+            {
+                Fail(Feature, error);
+                return fallback;
+            }
+        }
+
         [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateGuardianPower))]
         private static class Slot
         {
             /// <summary>
-            /// Calls UpdateHud on every guardian power refresh, without the feature switch or error
-            /// guard that the other hooks use.
+            /// Calls UpdateHud on every guardian power refresh while the feature is enabled. Once
+            /// it is disabled, the slot is no longer refreshed from here.
             /// </summary>
             private static void Postfix(Hud __instance)
             {
-                PetPouch.UpdateHud(__instance);
+                Tell(() => PetPouch.UpdateHud(__instance));
             }
         }
 
@@ -34,9 +61,7 @@
         {
             private static void Postfix(Tameable __instance)
             {
-                if (IsDisabled(Feature)) return;
-                try { PetPouch.Commanded(__instance); }
-                catch (System.Exception error) { Fail(Feature, error); }
+                Tell(() => PetPouch.Commanded(__instance));
             }
         }
 
@@ -47,9 +72,8 @@
             {
                 // A changed m_lastPetTime is taken as the sign that this interaction petted the
                 // creature; an unchanged one means PetPouch is not told.
-                if (IsDisabled(Feature) || __instance.m_lastPetTime == __state) return;
-                try { PetPouch.Petted(__instance, user); }
-                catch (System.Exception error) { Fail(Feature, error); }
+                if (__instance.m_lastPetTime == __state) return;
+                Tell(() => PetPouch.Petted(__instance, user));
             }
 
             private static void Prefix(Tameable __instance, out float __state)
@@ -64,16 +88,15 @@
         {
             private static void Postfix(Tameable __instance, ref string __result)
             {
-                if (IsDisabled(Feature)) return;
-                try
-                {
-                    // Only creatures that PetPouch reports as picked get the colored rite name and
-                    // hover message.
-                    if (__instance.m_character && PetPouch.Picked(__instance.m_character))
-                        __result += "\n" + WeatherKinds.Colored(WeatherKind.MorgenPouch)
-                            + ": " + MorgenPouchHover;
-                }
-                catch (System.Exception error) { Fail(Feature, error); }
+                // Only creatures that PetPouch reports as picked get the colored rite name and
+                // hover message. The text is copied because a lambda cannot capture a ref.
+                string text = __result;
+                __result = Ask(
+                    () => __instance.m_character && PetPouch.Picked(__instance.m_character)
+                        ? text + "\n" + WeatherKinds.Colored(WeatherKind.MorgenPouch)
+                            + ": " + MorgenPouchHover
+                        : text,
+                    text);
             }
         }
 
@@ -83,8 +106,9 @@
             private static bool Prefix(Tameable __instance, int maxInstances)
             {
                 // When Unsummons returns true, PetPouch has dealt with the limit and the original
-                // is skipped; false lets the game unsummon excess instances itself.
-                return !PetPouch.Unsummons(__instance, maxInstances);
+                // is skipped; false lets the game unsummon excess instances itself. A disabled or
+                // failing feature counts as false, so summons never go without a limit.
+                return !Ask(() => PetPouch.Unsummons(__instance, maxInstances), false);
             }
         }
     }
